The taxi tests only ever drive the way the navigation shows. Nothing checks what happens when the driver misses a turn: whether the destination and the arrow hold, and whether the ride still ends there. Nothing checks either that a passenger speaks in one voice, male or female, through a ride, or that every passenger the mission places names its destination. The suitcase test also copies the whole mission start just to fix the random state. I want these cases covered, with the start shared, so that regressions in rerouting and in the voices show up.

The fixture starts the Game scene through `StartTaxi(highwayChance)`. It marks every mission but the taxi as completed, loads the scene, runs six seconds, and clicks the taxi button and then the start button. `Drive` then plays frames. Before each crossroad it puts the finger at x 800 when `navigation.shouldTurnRight` is `Triple.Yes`, at 280 otherwise, and at 540 where there is no crossroad or the navigation is unsure. The only thing the tests can do is follow the navigation. A driver who misses a turn is the most common way a real ride goes off the happy path, and none of the three tests reaches it.

The suitcase test shows the second weakness. It needs one extra step, `UnityEngine.Random.InitState(3)` between the two clicks, so it copies every line of `StartTaxi` with that call inserted. Those two copies will drift apart. The copy also skips the `Assert.Equal(MissionType.Taxi, MissionsController.CurrentMission)` that `StartTaxi` makes. I want the seed to become an optional argument of `StartTaxi`, applied at exactly the spot the copy applies it: after the taxi button's frame and before the start button. `StartTaxi(0)` keeps working as it does now. `StartTaxi(0, 3)` replaces the copied block in the suitcase test and gains the current-mission check as a side effect. That only sharpens the test.

For a missed turn, `Drive` gets a third optional parameter, `againstNavigation`, with a default of false, so both existing call forms stay valid. Set to true, it flips the side only where the navigation actually shows a turn. The new line computes `right` as `(navigation.shouldTurnRight == Triple.Yes) != againstNavigation` and keeps the same 540 fallback. Take a crossroad with `shouldTurnRight` set to `Triple.Yes`. Today that gives x = 800. With `againstNavigation` true, `right` is true != true, which is false, so x = 280. If the navigation is unsure, or the car is neither on nor before a crossroad, x stays 540 in both modes. With the default false, `right` is just `shouldTurnRight == Triple.Yes`, which is exactly the present condition. All existing tests therefore drive the same.

I considered a separate steering loop for the wrong-way drive. It would duplicate the voice sampling, the cutscene handling of `fingerDown` and the touch positions that `Drive` already gets right. The flag keeps all of that in one place.

The new wrong-way test rides normally to the passenger and waits until the controls come back and the passenger is gone from the street. That is the same condition the main test uses. It records `Target()`, the one cell of `currentMap` with zero steps, as the destination. It then drives against the navigation for ten seconds, 30 * 10 frames. The checks after that: `Drive` returns false for the complete panel, meaning no drop-off happened on the wrong way. `Target()` is still the recorded destination. The navigation arrow is still active, and the current mission is still the taxi. After that it drives as shown until the panel appears and checks that the car's road coordinates are the recorded destination. That pins down the rerouting.

This test has an edge case. If the destination lies straight ahead, with no turn shown on the way, the ten seconds against the navigation could still reach it. Since the wrong way only deviates where a turn is shown, that is probably rare. It would surface as a clear failure on the `Assert.False`, not as a silent pass.

The voices are the third gap. The tests collect every playing clip name of the voice group into `heard`. The main test accepts a destination line in either voice, "kmv-N" or "kfv-N". It never checks that the passenger keeps one voice, so a ride mixing both would pass. I add a small helper, `Voices()`. It takes the heard clips starting with "kmv-" or "kfv-" and returns the distinct three-letter prefixes. `Assert.Single(Voices())` then states that exactly one voice spoke.

I restrict the helper to those two prefixes and not to anything starting with "k". The highway test uses `StartsWith("k")` only together with an `EndsWith("-11")` filter. A bare "k" prefix might catch unrelated voice clips, so the narrower match is safer.

The single-voice assertion goes into the main test right after the destination line is heard. It goes into the highway test after "17" or "18" is heard, since those lines are also passenger lines in one of the two voices. It also goes at the end of the wrong-way ride, where the passenger has spoken at pickup and possibly again.

The district check in the main test is a long lambda over `DistrictLines`. A new theory needs the same check, so it becomes a helper, `Named(district)`. It is true when any line of the district was heard in either voice, which is exactly the present expression. Take a destination in `CityDistricts.Cottages`: the helper is true once "kmv-12", "kfv-12", "kmv-13" or "kfv-13" is in `heard`. That is the same as before. The main test keeps its `30 * 3` frame budget and its meaning.

The theory covers several passengers. The seeded `StartTaxi` makes it cheap to run the pickup under a few random states, with `[InlineData]` for 1 to 4. Seed 3 is known from the suitcase test to place a Normal passenger with a suitcase; the other seeds probably place other kinds. Each case checks four things. The taxi cutscene starts. The controls come back with the passenger off the street. The destination district is named within three seconds. The lines came in one voice.

Every case runs in a fresh fixture instance, so `heard` and `fingerDown` start empty and false. `Dispose` restores the menu and the missions' progress after each case as it does today. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

Nothing the tests already check is dropped or loosened. The suitcase test keeps its `StartsWith("CallTheTaxiWithSuitCase")`, its cutscene wait, its "GetInTheCarWithSuitCase" wait and its final wait. The comment about the random state moves along with the seed. The doc comments of `StartTaxi` and `Drive` are extended to describe the seed and the wrong-way mode, so neither becomes false.

@@ -38,8 +38,9 @@
 		PlayerPrefs.SetInt("TaxiMissionIsCompleted", taxiPref);
 	}
 
-	/// The Game scene with the taxi as the one mission left to do, started from its button.
-	void StartTaxi(float highwayChance)
+	/// The Game scene with the taxi as the one mission left to do, started from its button; a seed, when given,
+	/// fixes the random state the mission starts with, and so the passenger it places.
+	void StartTaxi(float highwayChance, int? seed = null)
 	{
 		Game.Start();
 		foreach (Mission mission in GameSettings.AllMissions)
@@ -49,13 +50,16 @@
 		Player.RunSeconds(6);
 		Player.Click(GameObject.Find("TaxiMissionButton"));
 		Player.Frame();
+		if (seed.HasValue)
+			UnityEngine.Random.InitState(seed.Value);
 		Player.Click(GameObject.Find("StartMissionButton"));
 		Player.Frame();
 		Assert.Equal(MissionType.Taxi, MissionsController.CurrentMission);
 	}
 
-	/// Drives as the navigation shows until done holds (true) or the frames run out (false).
-	bool Drive(System.Func<bool> done, int frames = 30 * 240)
+	/// Drives as the navigation shows until done holds (true) or the frames run out (false); against the navigation,
+	/// it takes the other side at each crossroad the navigation shows a turn at, as a driver who misses the way.
+	bool Drive(System.Func<bool> done, int frames = 30 * 240, bool againstNavigation = false)
 	{
 		for (int i = 0; i < frames; i++)
 		{
@@ -67,7 +71,9 @@
 			var navigation = NavigationController.instance;
 			Road ahead = navigation[NavigationController.GetNextRoad(car.currentRoad.coordinates, car.movingDirection)];
 			bool crossroad = car.currentRoad.isCrossRoad || (ahead != null && ahead.isCrossRoad);
-			float x = !crossroad || navigation.shouldTurnRight == Triple.Unsure ? 540 : navigation.shouldTurnRight == Triple.Yes ? 800 : 280;
+			// Against the navigation the finger goes to the other side; where it is unsure, straight on either way.
+			bool right = (navigation.shouldTurnRight == Triple.Yes) != againstNavigation;
+			float x = !crossroad || navigation.shouldTurnRight == Triple.Unsure ? 540 : right ? 800 : 280;
 			// A cutscene turns the controls off; the finger is lifted and put down again after it.
 			bool down = TouchController.Active;
 			Player.SetTouch(down, down && !fingerDown ? new Vector2(540, 500) : new Vector2(x, 680));
@@ -88,6 +94,18 @@
 		return default(RoadCoordinates);
 	}
 
+	/// Whether one of the district's lines was heard, in either voice.
+	bool Named(CityDistricts district)
+	{
+		return DistrictLines[district].Any(n => heard.Contains("kmv-" + n) || heard.Contains("kfv-" + n));
+	}
+
+	/// The voices the passenger's lines were heard in so far ("kmv" / "kfv").
+	IEnumerable<string> Voices()
+	{
+		return heard.Where(clip => clip.StartsWith("kmv-") || clip.StartsWith("kfv-")).Select(clip => clip.Substring(0, 3)).Distinct();
+	}
+
 	[Fact]
 	public void ATaxiRideInTheCityFromItsButtonToTheCompletePanel()
 	{
@@ -108,7 +126,8 @@
 		Assert.True(Drive(() => TouchController.Active && !passenger.gameObject.activeSelf, 30 * 20));
 		Road destination = navigation[Target()];
 		Assert.Equal(destination.roadDistricts, MissionsController.instance.currentDestinationDistrict);
-		Assert.True(Drive(() => DistrictLines[destination.roadDistricts].Any(n => heard.Contains("kmv-" + n) || heard.Contains("kfv-" + n)), 30 * 3));
+		Assert.True(Drive(() => Named(destination.roadDistricts), 30 * 3));
+		Assert.Single(Voices());
 
 		// The drop-off: the passenger gets out, coins are thrown in front of the car, the complete panel shows.
 		var panel = Program.Find("MissionCompletePanel");
@@ -144,6 +163,7 @@
 		Assert.True(Drive(() => TouchController.Active && !passenger.gameObject.activeSelf && car.state == CarController.State.MovingCity));
 		Assert.Equal(MissionsController.HighwayEntrance, Target());
 		Assert.True(Drive(() => heard.Overlaps(new[] { "kmv-17", "kmv-18", "kfv-17", "kfv-18" }), 30 * 3));
+		Assert.Single(Voices());
 		Assert.DoesNotContain(heard, clip => clip.StartsWith("k") && clip.EndsWith("-11"));
 
 		// On the highway the passenger gets out at a zone ahead, and the mission completes there.
@@ -157,18 +177,8 @@
 	[Fact]
 	public void APassengerWithASuitcaseGetsInWithIt()
 	{
-		Game.Start();
-		foreach (Mission mission in GameSettings.AllMissions)
-			mission.IsCompleted = mission.MissionType != MissionType.Taxi;
-		Game.LoadGameScene(true, 100);
-		MissionsController.instance.taxiHighwayChance = 0;
-		Player.RunSeconds(6);
-		Player.Click(GameObject.Find("TaxiMissionButton"));
-		Player.Frame();
 		// a random state that places a Normal passenger, who waits with a suitcase
-		UnityEngine.Random.InitState(3);
-		Player.Click(GameObject.Find("StartMissionButton"));
-		Player.Frame();
+		StartTaxi(0, 3);
 		var passenger = MissionsController.instance.taxiCharacter;
 		System.Func<string> animation = () => passenger.skeletonAnimation.state.GetCurrent(0).animation.name;
 		Assert.StartsWith("CallTheTaxiWithSuitCase", animation());
@@ -176,4 +186,43 @@
 		Assert.True(Drive(() => animation() == "GetInTheCarWithSuitCase", 30 * 3));
 		Assert.True(Drive(() => TouchController.Active && !passenger.gameObject.activeSelf, 30 * 20));
 	}
+
+	[Fact]
+	public void AWrongWayKeepsTheDestinationAndTheNavigationLeadsBackToIt()
+	{
+		StartTaxi(0);
+		var navigation = NavigationController.instance;
+		var passenger = MissionsController.instance.taxiCharacter;
+		Assert.True(Drive(() => CameraController.instance.CameraMode == CameraMode.TaxiCutscene));
+		Assert.True(Drive(() => TouchController.Active && !passenger.gameObject.activeSelf, 30 * 20));
+		RoadCoordinates destination = Target();
+
+		// Ten seconds against the navigation's turns: no drop-off, the same destination, the arrow still shown.
+		var panel = Program.Find("MissionCompletePanel");
+		Assert.False(Drive(() => panel.activeSelf, 30 * 10, true));
+		Assert.Equal(destination, Target());
+		Assert.True(navigation.navigationArrow.gameObject.activeSelf);
+		Assert.Equal(MissionType.Taxi, MissionsController.CurrentMission);
+
+		// Back on the navigation's way, the ride ends where it was to end.
+		Assert.True(Drive(() => panel.activeSelf));
+		Assert.Equal(destination, CarController.instance.currentRoad.coordinates);
+		Assert.Single(Voices());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPassengerNamesTheDestinationInOneVoice(int seed)
+	{
+		StartTaxi(0, seed);
+		var passenger = MissionsController.instance.taxiCharacter;
+		Assert.True(Drive(() => CameraController.instance.CameraMode == CameraMode.TaxiCutscene));
+		Assert.True(Drive(() => TouchController.Active && !passenger.gameObject.activeSelf, 30 * 20));
+		Road destination = NavigationController.instance[Target()];
+		Assert.True(Drive(() => Named(destination.roadDistricts), 30 * 3));
+		Assert.Single(Voices());
+	}
 }
